Pruning of the seen-item store has a cliff. A feed with fewer entries than the minimum keeps every entry. A feed at or above it loses every entry older than the day limit, and can drop to one entry or none. Items still published in the feed then look new and go out again. Pruning should always keep each feed's newest entries, up to the minimum, as well as anything inside the day window. Feeds should be able to set their own `days` and `minimum` on their `<feed>` element. A malformed or negative store value should leave the default in place rather than become zero.

Today SaveStore works out one cutoff date, `Old`, from the global `Days`. For each URL it then sets `c` to the total number of stored GUIDs and writes an entry when `D.Date >= Old || c < Minimum`. The `c < Minimum` part is true or false for the whole feed at once. So the minimum does not protect the newest entries. It is a switch: a small feed keeps everything, and a larger feed gets pruned purely by date.

This matters because of how the store is used. The main loop checks `Exists(FeedInfo.Url, Item.GUID)` before sending. A GUID that is pruned while the item still appears in the feed will be mailed again on the next run. The minimum seems meant to guard against exactly that, for slow feeds whose items stay up for months, but it fails once the feed's stored history reaches the minimum.

Here is a concrete case with the defaults `Minimum = 100` and `Days = 60`. A feed has exactly 100 stored GUIDs, all older than 60 days. Then `c` is 100, `c < Minimum` is false, no date passes `>= Old`, and all 100 entries are dropped. With 99 entries all 99 would be kept. A smaller case with `Minimum = 3`: five entries aged 100, 90, 80, 70 and 10 days. Today only the 10-day entry survives. What I want is that the three newest (10, 70 and 80 days) survive, and the 90 and 100 day ones go.

The fix is to rank each URL's entries by date, newest first, and keep an entry when its rank is below the minimum or its date is within the window. I put this in a private helper, `Retained`, that takes a URL and returns a `bool[]` parallel to that URL's list. SaveStore then walks the list by index and asks `Keep[i]` where it used to ask the old condition. Entries are still written in their stored order, so the file layout and attributes do not change. Only which entries survive changes.

I sort a list of indices rather than the GUID list itself. That way the stored order stays untouched, and I never depend on how `GUID` compares or hashes, which I would otherwise have to check elsewhere. The comparison is newest `Date` first. For equal dates, the higher index wins, because an entry added later is the more recent sighting. This tie-break matters for entries whose date never got set: they all share one default value, and without a rule the sort would pick among them arbitrarily. I write the comparison as an anonymous delegate, which matches the older style of the class.

I also considered simply changing `c < Minimum` into a running counter inside the existing foreach. That only works if the stored order is newest-last and reliable. It is not: entries loaded from disk come back in file order, and new ones are appended after them. Dates can also be missing, since LoadStore only fills `Date` when the attribute exists. Ranking by date is the only approach that does what the setting says.

The second half of the request is per-feed settings. A busy news feed and a monthly release feed need very different windows. I read optional `days` and `minimum` attributes from each `<feed>` element and keep them in two private dictionaries, `FeedDays` and `FeedMinimum`, created in the constructor. They are keyed by URL, because the store itself is keyed by URL, so SaveStore and `Retained` can look them up directly. `Retained` uses the per-feed value when present and the global `Days` and `Minimum` otherwise. URLs in the store with no matching loaded feed fall back to the globals as well.

I record these values only in the branch where the feed is actually added to `Feeds`. A duplicate ID that gets rejected with the error message therefore leaves no trace. A disabled feed skipped by the `continue` when `Everything` is false also records nothing, and its stored entries follow the global policy. If two feeds share a URL under different IDs, the later one's values win. That is acceptable because they share one list of GUIDs anyway.

Parsing needs care. The current store parsing calls `int.TryParse(..., out Days)`. On failure TryParse writes 0 into the field, so `days="sixty"` silently becomes a zero-day window. A negative number builds a negative TimeSpan and pushes `Old` into the future. I add a private `ParseCount(XmlNode, string, int)` that returns the parsed value only when the attribute exists, parses, and is not negative, and returns the given default otherwise. The `<store>` element calls it with the current `Days` and `Minimum` as defaults. A missing attribute therefore behaves as before, and a bad one now keeps 60 or 100 instead of zeroing.

For feeds I call `ParseCount` with -1 as the default and store the value only if it comes back non-negative. That lets "absent or invalid" mean "inherit the global" at save time. Freezing the global value at load time would be wrong: a caller can still change `Minimum` after `Load`, as the tests do by setting it to 3 before calling LoadStore and SaveStore, and per-feed entries must not hide that.

Edge cases. A minimum of 0 leaves pruning purely by date, which is what someone asking for zero would expect. `days="0"` with a minimum keeps just the newest few, which is a useful setting for a feed that reposts constantly. An empty list gives an empty `bool[]`, and the loop writes nothing, as today. The "Removing old GUID" message is still printed for every entry dropped, with the same text.

Nothing outside the file has to change. `Setup.Minimum`, `Setup.Days`, `Exists`, `AddID`, `LoadStore` and `SaveStore` keep their signatures. `Setup.xml` files without the new attributes load exactly as before. The stored XML keeps the same element and attribute names, so existing store files still read back.

The visible behaviour changes are these. Feeds at or over the minimum now keep their newest `Minimum` entries instead of losing everything old. Per-feed attributes take effect. Bad store numbers no longer become zero. I add two Trace lines so a debug run shows a feed's own retention after its From, To and filter lines.

A test should pin the boundary directly. Set `Minimum = 3` and give one URL five entries with spread dates, all but one older than `Days`. After SaveStore and a reload, exactly the three newest must remain. A second URL with two old entries must keep both. A third case should set a per-feed `days` or `minimum` in the setup and check that only that feed's URL follows it while another URL uses the globals. A fourth should show that a non-numeric `days` on `<store>` leaves `Days` at 60.

@@ -23,6 +23,10 @@
 		
 		public Dictionary<string,FeedList> Feeds = null;
 		
+		private Dictionary<string,int> FeedDays = null;
+		
+		private Dictionary<string,int> FeedMinimum = null;
+		
 		public int Minimum = 100;
 		
 		public int Days = 60;
@@ -34,6 +38,10 @@
 			Filters = new Dictionary<string, FilterList>();	
 			
 			Feeds = new Dictionary<string, FeedList>();
+			
+			FeedDays = new Dictionary<string, int>();
+			
+			FeedMinimum = new Dictionary<string, int>();
 		}
 		
 		public bool Exists(string Url, string UID)
@@ -75,20 +83,19 @@
 		{
 			XmlTextWriter XTR = new XmlTextWriter(Path, Encoding.UTF8);
 			
-			DateTime Old = DateTime.Now - new TimeSpan(Days,0,0,0);
-			
 			XTR.Formatting = Formatting.Indented;
 			XTR.WriteStartElement("store");
 			
-			int c;
-			
 			foreach(string U in UIDs.Keys)
 			{
-				c = UIDs[U].Count;
-				
-				foreach(GUID D in UIDs[U])
-				{
-					if(D.Date >= Old || c < Minimum)
+				List<GUID> Items = UIDs[U];
+				bool[] Keep = Retained(U);
+				
+				for(int i = 0; i < Items.Count; i++)
+				{
+					GUID D = Items[i];
+					
+					if(Keep[i])
 					{
 						XTR.WriteStartElement("id");	
 						XTR.WriteAttributeString("url", U);
@@ -199,15 +206,8 @@
 					System.Diagnostics.Trace.WriteLine("Store File : " + Store + " (Loaded)");
 				}
 				
-				if(Node.Attributes["days"] != null)
-				{
-					int.TryParse(Node.Attributes["days"].InnerText, out Days);
-				}
-				
-				if(Node.Attributes["minimum"] != null)
-				{
-					int.TryParse(Node.Attributes["minimum"].InnerText, out Minimum);
-				}
+				Days = ParseCount(Node, "days", Days);
+				Minimum = ParseCount(Node, "minimum", Minimum);
 			}
 			
 			LoadStore(Store);
@@ -350,6 +350,20 @@
 				if(!Feeds.ContainsKey(F.ID))
 				{
 					Feeds.Add(F.ID, F);
+					
+					int Count;
+					
+					if((Count = ParseCount(FeedNode, "days", -1)) >= 0)
+					{
+						FeedDays[F.Url] = Count;
+						System.Diagnostics.Trace.WriteLine("Days    : " + Count);
+					}
+					
+					if((Count = ParseCount(FeedNode, "minimum", -1)) >= 0)
+					{
+						FeedMinimum[F.Url] = Count;
+						System.Diagnostics.Trace.WriteLine("Minimum : " + Count);
+					}
 				}
 				else
 				{
@@ -425,5 +439,51 @@
 			
 			return FL;
 		}
+		
+		private int ParseCount(XmlNode Node, string Name, int Default)
+		{
+			int Value;
+			
+			if(Node.Attributes[Name] != null && int.TryParse(Node.Attributes[Name].InnerText, out Value) && Value >= 0)
+			{
+				return Value;
+			}
+			
+			return Default;
+		}
+		
+		private bool[] Retained(string Url)
+		{
+			List<GUID> Items = UIDs[Url];
+			
+			int KeepDays = FeedDays.ContainsKey(Url) ? FeedDays[Url] : Days;
+			int KeepMinimum = FeedMinimum.ContainsKey(Url) ? FeedMinimum[Url] : Minimum;
+			
+			DateTime Old = DateTime.Now - new TimeSpan(KeepDays,0,0,0);
+			
+			List<int> Order = new List<int>();
+			
+			for(int i = 0; i < Items.Count; i++)
+			{
+				Order.Add(i);
+			}
+			
+			// Newest first; on equal dates the entry added later counts as newer.
+			Order.Sort(delegate(int A, int B)
+			{
+				int R = Items[B].Date.CompareTo(Items[A].Date);
+				return R != 0 ? R : B.CompareTo(A);
+			});
+			
+			bool[] Keep = new bool[Items.Count];
+			
+			for(int n = 0; n < Order.Count; n++)
+			{
+				int i = Order[n];
+				Keep[i] = n < KeepMinimum || Items[i].Date >= Old;
+			}
+			
+			return Keep;
+		}
 	}
 }
